Several tests write files into the system temporary directory and never remove them. Each run leaves behind a 100-byte and a 1000-byte .pdf, a Guid-named directory holding a downloaded copy, and a 4,000,000-byte file from the size-limit test. Every file has a new Guid name, so nothing is ever reused and the temp folder grows on every run, on developer machines and build agents alike. These files, and the download directory, should be removed when each test ends, whether it passes or fails. No existing check should change.

The file-handling tests all create their input through TempFile. It combines Path.GetTempPath() with a fresh Guid and a .pdf extension, writes the requested number of bytes and returns the path. Nothing deletes that path later. DocumentFileIsListedInItsCase asks for 100 bytes, FilesAreSavedDownloadedAndDeleted for 1000, and FilesOfFourMegabytesAreRefused for 4000 × 1000, which is 4,000,000 bytes. Because the names are Guids, a second run never overwrites the first. Every run adds roughly 4 MB of dead files to the temp folder.

FilesAreSavedDownloadedAndDeleted also creates a directory: Path.Combine of the temp path and another Guid, plus a trailing separator. GetFileContent then writes the downloaded file into that directory. Both the directory and the downloaded copy stay behind as well. So one run of that test leaves two 1000-byte files and one directory, and the size-limit test leaves a 4,000,000-byte file.

The files are left behind whether or not the assertions pass. Since a failing Assert throws, any cleanup placed after the assertions would be skipped exactly when someone is rerunning a broken test over and over. That is the situation where leftovers pile up fastest. The removal therefore has to run in a finally block, or in some other construct that runs regardless of how the test ends.

I can see two ways to do this. The first makes the class IDisposable, records every path TempFile hands out in an instance list, and deletes them in Dispose. xUnit creates one instance per test and disposes it afterwards, so that would work. The second wraps each affected test body in try/finally and deletes what that test created. I prefer try/finally here. Only three tests create files, and each of them knows exactly which paths it made. The cleanup then sits next to the creation, where a reader of the test sees it. It also keeps TempFile static and keeps the class's shape unchanged; the collection fixture wiring goes through the constructor, and I would rather not touch that.

To keep the finally blocks short, I want one small private static helper. It takes a path and deletes either a file or a directory. For a file it checks File.Exists and calls File.Delete. Otherwise it checks Directory.Exists and calls Directory.Delete with recursive set to true, so the downloaded copy inside the Guid directory goes with it. Checking existence first matters. If a test fails before the directory is created, the finally block must not throw DirectoryNotFoundException and hide the real assertion failure.

The trailing separator on the download directory needs a moment of thought. File.Exists on a path ending in a separator returns false. Directory.Exists and Directory.Delete accept such a path. So the helper, handed the directory string exactly as the test builds it, takes the directory branch and removes it recursively. I do not need to trim the separator, and the assertion `directory + Path.GetFileName(fileName)` stays exactly as it is.

In FilesAreSavedDownloadedAndDeleted, the directory string has to be known to the finally block. Today it is computed in the middle of the body, after the case-list lookup. I will compute the string before the try, together with its comment about the trailing separator. Directory.CreateDirectory stays inside the try at the point where it happens now. Computing the string earlier has no side effect; only CreateDirectory touches the disk. If SaveDocumentFile or the Single() lookup fails before that point, the directory never exists, and the helper skips it.

FilesOfFourMegabytesAreRefused is the costliest leak. Both calls in it must return 1, with "Rozmiar pliku przekracza limit serwera" in errorMessage. The local 4,000,000-byte file is the only thing on disk, because the server refuses it. Wrapping the four assertions in try with DeleteTemp(fileName) in finally removes it in both the passing and the failing case. The assertions and their order stay exactly as they are.

DocumentFileIsListedInItsCase gets the same treatment around its five statements. The server already has the uploaded content by the time the case list is read, so deleting the local source file afterwards cannot affect what is checked. One of the final two assertions compares against Path.GetFileName(fileName), which is only string work on the path, and that still runs inside the try before any deletion.

There is one risk in deleting in finally. If ExtSyncClient kept a handle open on the source file, File.Delete would throw an IOException, and that would replace the test's own outcome. The tests themselves open files only through File.WriteAllBytes and File.ReadAllBytes, and both close their handles. The client most likely reads the file fully before sending and disposes its stream, but I still have to confirm that on Windows, where an open handle blocks deletion. If it turned out not to, the test would start failing loudly, and that would point at a real handle leak in the client rather than hide it.

GetFileContentOfUnknownFileFails passes Path.GetTempPath() itself as the target directory. It must not be touched by any cleanup, and it is not. Nothing is written there on the failing path, and saved comes back empty, so there is nothing to remove. Deleting the temp root recursively would be disastrous, which is another reason I want the cleanup explicit per test rather than generic.

Walking through an example: a failing run of FilesAreSavedDownloadedAndDeleted where GetFileContent returns 1. Today that run leaves the 1000-byte .pdf and an empty Guid directory. With the change, the Assert.Equal(0, …) throws, finally runs, the .pdf is deleted, and the directory is removed recursively. Now a passing run of FilesOfFourMegabytesAreRefused. Today it leaves a 4,000,000-byte .pdf. With the change, that file is gone when the test returns, and both refusal checks have still run with the same expected text.

The comments need to follow the code. The file header describes how the tests use the service. It should also say that files the tests write to the temporary directory are removed when each test ends. The comment inside TempFile explains the wrapping byte pattern, and it should add that callers remove the file themselves. Otherwise a future test might call TempFile and forget the finally block.

What pins this down is the tests themselves. Every existing check is kept, with the same values and in the same order. The only new behaviour is the removal of paths each test created, and no other results, messages or server interaction change.

@@ -5,7 +5,9 @@
  * JsonData. Uploads go either through begin, numbered package sends and end, keyed by the
  * transaction Guid, or through one combined call. The returned links then feed downloads, deletes,
  * object tracking and file storage. Tests that touch company data each use their own company
- * identifier, so records from other tests on the shared service don't mix in.
+ * identifier, so records from other tests on the shared service don't mix in. Files and directories
+ * the tests write under the temporary path are removed when each test ends, whether it passes or
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,26 @@
         {
             string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
             // Byte values wrap from 255 back to 0, so the content isn't uniform and a bad download
-            // shows in the comparison.
+            // shows in the comparison. Callers remove the file themselves with DeleteTemp in a
+            // finally block.
             File.WriteAllBytes(fileName, Enumerable.Range(0, size).Select(i => (byte)i).ToArray());
             return fileName;
+        }
+
+        /// <summary>
+        /// Removes a file or directory a test created under the temporary path. A path that was
+        /// never created, because the test failed first, is skipped so the real failure shows.
+        /// </summary>
+        private static void DeleteTemp(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            else if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
         }
 
         [Fact]
@@ -185,35 +204,52 @@
         {
             string fileName = TempFile(100), json;
 
-            Assert.Equal(0, ExtSyncClient.SaveDocumentFile("FIRMA-DOC", "DOK-1", 12, fileName, address, User, Password, out errorMessage, false));
-            Assert.Equal(0, ExtSyncClient.GetCompanyCaseList("FIRMA-DOC", out json, address, User, Password, out errorMessage, false));
-            // Exactly one file must be listed under case 12, with the name and document identifier
-            // it was saved with.
-            var file = JsonData.Create<List<CaseData>>(json).Single(c => c.Id == 12).Files.Single();
-            Assert.Equal(Path.GetFileName(fileName), file.FileName);
-            Assert.Equal("DOK-1", file.DocumentExtIdent);
+            try
+            {
+                Assert.Equal(0, ExtSyncClient.SaveDocumentFile("FIRMA-DOC", "DOK-1", 12, fileName, address, User, Password, out errorMessage, false));
+                Assert.Equal(0, ExtSyncClient.GetCompanyCaseList("FIRMA-DOC", out json, address, User, Password, out errorMessage, false));
+                // Exactly one file must be listed under case 12, with the name and document identifier
+                // it was saved with.
+                var file = JsonData.Create<List<CaseData>>(json).Single(c => c.Id == 12).Files.Single();
+                Assert.Equal(Path.GetFileName(fileName), file.FileName);
+                Assert.Equal("DOK-1", file.DocumentExtIdent);
+            }
+            finally
+            {
+                DeleteTemp(fileName);
+            }
         }
 
         [Fact]
         public void FilesAreSavedDownloadedAndDeleted()
         {
             string fileName = TempFile(1000), json, saved;
-            ExtSyncClient.SaveDocumentFile("FIRMA-FILE", "DOK-2", 3, fileName, address, User, Password, out errorMessage, false);
-            ExtSyncClient.GetCompanyCaseList("FIRMA-FILE", out json, address, User, Password, out errorMessage, false);
-            int id = JsonData.Create<List<CaseData>>(json).Single().Files.Single().Id;
             // The trailing separator matters: the saved path is expected to be this directory text
-            // followed directly by the file name.
+            // followed directly by the file name. The directory itself is created only below.
             string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(directory);
-
-            Assert.Equal(0, ExtSyncClient.GetFileContent(id, directory, out saved, address, User, Password, out errorMessage, false));
-            Assert.Equal(directory + Path.GetFileName(fileName), saved);
-            Assert.Equal(File.ReadAllBytes(fileName), File.ReadAllBytes(saved));
-
-            // Stores the same file as invoice content, then deletes the invoice's files by its
-            // number; only the 0 results are checked.
-            Assert.Equal(0, ExtSyncClient.SaveFileContent("FIRMA-FILE", 500, "FV-1", fileName, "2024-01", "202401", "0", "D-1", address, User, Password, out errorMessage, false));
-            Assert.Equal(0, ExtSyncClient.DeleteInvoiceFiles("FIRMA-FILE", "FV-1", address, User, Password, out errorMessage, false));
+
+            try
+            {
+                ExtSyncClient.SaveDocumentFile("FIRMA-FILE", "DOK-2", 3, fileName, address, User, Password, out errorMessage, false);
+                ExtSyncClient.GetCompanyCaseList("FIRMA-FILE", out json, address, User, Password, out errorMessage, false);
+                int id = JsonData.Create<List<CaseData>>(json).Single().Files.Single().Id;
+                Directory.CreateDirectory(directory);
+
+                Assert.Equal(0, ExtSyncClient.GetFileContent(id, directory, out saved, address, User, Password, out errorMessage, false));
+                Assert.Equal(directory + Path.GetFileName(fileName), saved);
+                Assert.Equal(File.ReadAllBytes(fileName), File.ReadAllBytes(saved));
+
+                // Stores the same file as invoice content, then deletes the invoice's files by its
+                // number; only the 0 results are checked.
+                Assert.Equal(0, ExtSyncClient.SaveFileContent("FIRMA-FILE", 500, "FV-1", fileName, "2024-01", "202401", "0", "D-1", address, User, Password, out errorMessage, false));
+                Assert.Equal(0, ExtSyncClient.DeleteInvoiceFiles("FIRMA-FILE", "FV-1", address, User, Password, out errorMessage, false));
+            }
+            finally
+            {
+                // The downloaded copy lies inside the directory and goes with it.
+                DeleteTemp(fileName);
+                DeleteTemp(directory);
+            }
         }
 
         [Fact]
@@ -222,11 +258,18 @@
             // 4000 × 1000 gives 4,000,000 bytes, which both saving calls must refuse.
             string fileName = TempFile(4000 * 1000);
 
-            // Refusal comes back as result 1 with the server's message, not as an exception.
-            Assert.Equal(1, ExtSyncClient.SaveDocumentFile("FIRMA-BIG", "DOK-3", 1, fileName, address, User, Password, out errorMessage, false));
-            Assert.Equal("Rozmiar pliku przekracza limit serwera", errorMessage);
-            Assert.Equal(1, ExtSyncClient.SaveFileContent("FIRMA-BIG", 500, "FV-2", fileName, "2024-01", "202401", "0", "D-2", address, User, Password, out errorMessage, false));
-            Assert.Equal("Rozmiar pliku przekracza limit serwera", errorMessage);
+            try
+            {
+                // Refusal comes back as result 1 with the server's message, not as an exception.
+                Assert.Equal(1, ExtSyncClient.SaveDocumentFile("FIRMA-BIG", "DOK-3", 1, fileName, address, User, Password, out errorMessage, false));
+                Assert.Equal("Rozmiar pliku przekracza limit serwera", errorMessage);
+                Assert.Equal(1, ExtSyncClient.SaveFileContent("FIRMA-BIG", 500, "FV-2", fileName, "2024-01", "202401", "0", "D-2", address, User, Password, out errorMessage, false));
+                Assert.Equal("Rozmiar pliku przekracza limit serwera", errorMessage);
+            }
+            finally
+            {
+                DeleteTemp(fileName);
+            }
         }
 
         [Fact]
